The work code migration copes badly with parent data it cannot convert. A row that is its own ancestor keeps the path building going until memory runs out. A parent that is not in the table ends in a bare dictionary lookup error. A path longer than the column allows is only refused later, during the bulk copy. In none of these cases does the operator learn which work codes to repair. The migration should check all rows before writing any path and stop with one readable error naming the affected work codes and the reason for each, with long lists shortened. Valid data must convert exactly as today.

The migration turns parent links into stored strings. It loads every WorkCode row into a dictionary by Id, then walks from each row up to its root, putting `'/' + px.Code` at the front of a builder that starts as a single slash. The result goes into `paths`, which feeds the bulk copy into the temporary table. For clean trees this is right, and I want to leave that arithmetic alone.

The walk trusts its input in three ways. It takes for granted that each parent is among the loaded rows, that following parents always reaches a root, and that the finished string fits in the column. When one of these is false, the person running the migration gets either a failure that does not identify the row or no answer at all. This is a one-time conversion of live data, so the repair has to be made by hand in the database, and the most useful thing the code can offer is a list of what to repair.

The loop case is the worst. Take a row with code X whose ParentId is its own Id. Today `workCodes[v]` returns the same row, `/X` is inserted, `x` is set to that row again, and the condition is still true, so the builder grows until memory is exhausted. Two rows that point at each other behave the same way. With the new lines the row's own Id goes into `visited` before the walk starts, so the first attempt to add the parent fails and the row is recorded as leading back to that Id. A foreign key named `FK_WorkCode_WorkCode` is dropped further down. It probably guards against absent parents, but an ordinary self-referencing key does not prevent cycles.

The visited set has to hold every Id on the current walk, not only the starting one. If D hangs under B, and A and B are each other's parent, D never meets itself again. It goes to B, then to A, and then back to B. Comparing only with the starting row would still spin forever there, while `visited.Add` refuses the second B and ends the walk. Clearing the set for each row keeps the walks independent, so two siblings sharing an ancestor are not mistaken for a loop.

For a missing parent, the indexer throws a `KeyNotFoundException` at the first bad row, so further bad rows stay hidden until the next attempt. `TryGetValue` lets me record the row and carry on. The text names the code of the row whose link is broken, which may be an ancestor of the row being processed, along with the Id that was not found. The operator can then go straight to the link that needs mending. The exception type does change for this case, to the same `InvalidOperationException` used for the other two, which seems right for a single combined report.

Length is easiest to judge once the walk is complete. Ten ancestors with nine-character codes contribute ten characters each, and the initial slash brings the total to 101. At present that string enters `paths` and is only refused when it meets the nvarchar(100) column. Now it is reported with its length next to the limit. Nine ancestors with ten-character codes give 99 plus the slash, exactly 100, and must still be accepted, so the comparison is strictly greater than. `sb.Length` counts UTF-16 units, which is also how nvarchar sizes are measured.

The number 100 stands in the column creation, in the temporary table and in the final NOT NULL alteration. Adding a fourth copy for the check would invite them to drift apart, so I give the limit one name and use it in all four places. The value does not change, so the resulting schema is the same. In the temporary table statement it is interpolated from a compile-time integer constant.

I considered truncating long paths, or treating broken links as roots. Both would let the migration finish, but they would store a wrong hierarchy just before ParentId is deleted, and the information needed to correct it would be gone. Stopping is the safer choice. The throw comes after the loop and before the temporary table is created, so no path is written. The earlier renames are probably undone with the migration's transaction, though that depends on how the runner is configured and should be checked.

One bad link near the top of a tree affects every row beneath it, so the list could become very long. The message therefore gives the full count, writes out the first twenty entries, and says how many more there are. Each entry has the code and the Id, since I have no guarantee that codes are unique across standards.

A test should pin the valid case first: with C under B under A, C gets `/A/B/`, B gets `/A/` and A gets `/`, as now. After that I would cover a self-parent, a row hanging below a two-row loop, a missing parent, and lengths of 100 and 101. One run containing several of these faults should give a single exception that mentions each of them. A run with more than twenty faulty rows should check the shortened list and its remaining count.

@@ -2,7 +2,8 @@
  * Renames the work code standard table to Standard and replaces WorkCode's parent link with a
  * stored Path string. Paths for all WorkCode rows are built in memory, bulk-copied into a
  * temporary table and joined back in one update. After that the Level and ParentId columns are
- * removed and Path is made required.
+ * removed and Path is made required. Rows that cannot be given a path (parent loop, missing
+ * parent, path too long) stop the migration with one error that names them.
  */
 using Dapper;
 using FluentMigrator;
@@ -16,6 +17,11 @@
     [Migration(20180228111300)]
     public class M20180228111300 : FluentMigrator.Migration
     {
+        // Size of the Path column, in the temporary table as well.
+        private const int MaxPathLength = 100;
+        // Number of faulty rows written out in the error text.
+        private const int MaxListedProblems = 20;
+
         public override void Up()
         {
             if (Schema.Table("WorkCodeStandard").Exists() == false)
@@ -25,7 +31,7 @@
             Alter.Table("Standard").AlterColumn("Revision").AsInt32().Nullable();
 
             Rename.Column("WorkCodeStandardId").OnTable("WorkCode").To("StandardId");
-            Create.Column("Path").OnTable("WorkCode").AsString(100).Nullable();
+            Create.Column("Path").OnTable("WorkCode").AsString(MaxPathLength).Nullable();
             // This step runs after Path is created and before ParentId is dropped, so the new
             // column exists and the parent links can still be read.
             Execute.WithConnection((conn, tran) =>
@@ -33,27 +39,50 @@
                 var workCodes = conn.Query<WorkCode2>("select [Id],[ParentId],[Code] from WorkCode", transaction: tran).ToDictionary(p => p.Id);
                 var paths = new Dictionary<Guid, string>();
                 var sb = new StringBuilder();
+                var visited = new HashSet<Guid>();
+                var problems = new List<string>();
                 foreach (var i in workCodes)
                 {
                     sb.Clear();
                     sb.Append('/');
+                    visited.Clear();
+                    visited.Add(i.Key);
+                    string problem = null;
                     var x = i.Value;
                     // Walks up to the root, putting each ancestor's code in front; the row's own
                     // code is left out. For C under B under A, '/' becomes '/B/' and then '/A/B/',
-                    // and a root row gets just '/'. Each ParentId must name a loaded row, or the
-                    // dictionary lookup throws.
+                    // and a root row gets just '/'. The walk ends early when a parent is missing
+                    // or has already been passed.
                     while (x.ParentId is Guid v)
                     {
-                        var px = workCodes[v];
+                        if (!workCodes.TryGetValue(v, out var px))
+                        {
+                            problem = $"'{x.Code}' has parent {v}, which does not exist";
+                            break;
+                        }
+                        if (!visited.Add(v))
+                        {
+                            problem = $"parent loop, '{x.Code}' leads back to {v}";
+                            break;
+                        }
                         sb.Insert(0, '/' + px.Code);
                         x = px;
                     }
-                    paths[i.Key] = sb.ToString();
+                    if (problem == null && sb.Length > MaxPathLength)
+                        problem = $"path has {sb.Length} characters, the limit is {MaxPathLength}";
+
+                    if (problem == null)
+                        paths[i.Key] = sb.ToString();
+                    else
+                        problems.Add($"'{i.Value.Code}' ({i.Key}): {problem}");
                 }
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(DescribeProblems(problems));
+
                 // The temporary table is visible only on this connection, which is why the bulk
-                // copy and the update use the same connection and transaction. Each path must fit
-                // in 100 characters.
-                conn.Execute("create table #WorkCodePath ([Id] uniqueidentifier PRIMARY KEY, [Path] nvarchar(100) NOT NULL)", transaction: tran);
+                // copy and the update use the same connection and transaction. The length of each
+                // path has been checked above.
+                conn.Execute($"create table #WorkCodePath ([Id] uniqueidentifier PRIMARY KEY, [Path] nvarchar({MaxPathLength}) NOT NULL)", transaction: tran);
                 using (var dr = FastMember.ObjectReader.Create(paths))
                 using (var bulkCopy = new Microsoft.Data.SqlClient.SqlBulkCopy((Microsoft.Data.SqlClient.SqlConnection)conn, Microsoft.Data.SqlClient.SqlBulkCopyOptions.Default, (Microsoft.Data.SqlClient.SqlTransaction)tran))
                 {
@@ -69,7 +98,7 @@
             Delete.Column("Level").FromTable("WorkCode");
             Delete.ForeignKey("FK_WorkCode_WorkCode").OnTable("WorkCode");
             Delete.Column("ParentId").FromTable("WorkCode");
-            Alter.Table("WorkCode").AlterColumn("Path").AsString(100).NotNullable();
+            Alter.Table("WorkCode").AlterColumn("Path").AsString(MaxPathLength).NotNullable();
 
             Execute.Sql(@"IF EXISTS (SELECT 1 FROM sys.triggers WHERE [name] = 'tr_WorkCodeStandard') DROP TRIGGER tr_WorkCodeStandard");
         }
@@ -77,6 +106,18 @@
         public override void Down()
         {
             
+        }
+
+        // Only the first rows are written out, because one bad ancestor affects every row below it.
+        private static string DescribeProblems(List<string> problems)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"{problems.Count} row(s) in WorkCode cannot be given a path:");
+            foreach (var problem in problems.Take(MaxListedProblems))
+                sb.AppendLine().Append("- ").Append(problem);
+            if (problems.Count > MaxListedProblems)
+                sb.AppendLine().Append($"... and {problems.Count - MaxListedProblems} more");
+            return sb.ToString();
         }
 
         public class WorkCode2
